When a product or suit select throws, the warehouse it asked for has already replaced the one on the model, and the product select has replaced the login account too. The caller sees an exception, yet the next barcode lookup quietly reads stock for a warehouse whose select never completed, and a model shared with the caller stays altered. A select that ends in an exception should leave the model exactly as it was. A select that returns should still record its values as today, and the choice of query, the results and the exceptions should not change.

SelectProductInfo and SelectSuitInfo do two jobs: they run a query, and they leave the warehouse number in AC0016 on modelt0404 for later. GetProductInfo and GetTZProductInfo take only a barcode and pass modelt0404.AC0016 to the DAL as the warehouse. So whatever a select leaves on the model decides which warehouse the next lookup reads, and the caller has no say in it at that point.

The trouble is the order of those two jobs. SelectProductInfo assigns EC0139 and AC0016 as soon as its result table is created, before it has tested the login and before any query runs. SelectSuitInfo assigns AC0016 and only then calls the DAL. If anything after the assignment throws, the method ends without a result but its side effect stays. The existing comment says the model may be shared through the constructor, so the leftovers can also reach whatever else holds that instance.

One failing path needs no knowledge of the DAL. Say the model holds EC0139 "shop01" and AC0016 "W1", and SelectProductInfo("1001", "W2", null) is called. Today EC0139 becomes null, AC0016 becomes "W2", and then ToLower on the null login throws a NullReferenceException. A following GetProductInfo("1001") passes "W2" to the DAL, although no select for W2 ever ran. With the writes moved to the end, the same call throws the same exception, the model still holds "shop01" and "W1", and GetProductInfo("1001") asks for "W1".

The suit side has the same shape. With AC0016 at "W1", SelectSuitInfo("2002", "W2", "shop01") sets "W2" first. If Dal.SelectSuitInfo then throws, GetTZProductInfo goes on to use "W2". When the write comes after the call, the exception leaves before the assignment is reached and "W1" stands. I have not established how often the DAL really throws, but the order is wrong whenever it does.

Moving the writes means the account test can no longer read EC0139 back from the model, because the new login is not there yet. I take the lower-cased login straight from the loginUser argument and run the same four IndexOf tests on it. The value is the same one the model would hand back, assuming EC0139 is a plain property, as it probably is. The null case keeps its exception because ToLower is still called on the argument without a guard; turning that into a friendlier error is a separate decision.

I considered saving the old values and restoring them in a catch block. That also works, but it needs two temporaries, a rethrow and a window in which a shared model briefly shows values that may be withdrawn. Writing once, after the query has returned, needs none of that. I also considered giving the two lookups a warehouse parameter, but that would only help callers who switch to it and would leave the current signatures with the same flaw.

There is a second kind of failure to think about: the DAL has an err member and can report an error without throwing. I deliberately do not hold back the write in that case. The select then returns normally and nothing tells the caller that it went wrong. If I kept the old warehouse there, a caller who asked for W2 and got a table back would have its next lookup silently run against W1, which is worse than today. An exception is different, because the caller knows that the request did not complete. So the rule is simply that a select that returns records its warehouse and a select that throws does not.

For a select that returns, the outcome matches the present one. The same branch is taken, the same arguments go to the DAL, and EC0139 and AC0016 end up with the same values. The only shift is that during the query the model still shows the earlier values. The DAL calls in these methods receive the warehouse as an argument and are not handed the model, so I expect no query to depend on that, though it is worth a quick check that nothing else watches a shared model meanwhile.

SelectSuitInfo still does not write EC0139. It passes loginUser on to the DAL and records only the warehouse, and I keep it that way, since recording the login there would be a new effect on a shared model. The comments do need care: the header describes when the warehouse is stored, and the two lookups say nothing about where theirs comes from, so I state the rule in those places.

A test should build the object on its own model, preset EC0139 and AC0016, call SelectProductInfo with a null login, expect the NullReferenceException and then find both values untouched. A second should complete a product select and find both new values on the model, and a third should complete a suit select and find AC0016 changed but EC0139 not. The throwing DAL path is harder to pin down because Dal is created inside the class; a local store that cannot be opened may serve, provided the DAL lets that exception through.

@@ -1,9 +1,10 @@
 /*
  * Looks up products and suits by barcode in the local store, keeping the warehouse number on a
  * model so later lookups can reuse it. SelectProductInfo and SelectSuitInfo write the warehouse
- * into the model's AC0016, and GetProductInfo and GetTZProductInfo read it back, so a select call
- * for the wanted warehouse has to come first. The login account decides between an administrator
- * query and a distributor query for products.
+ * into the model's AC0016 once their query has returned, and GetProductInfo and GetTZProductInfo
+ * read it back, so a select call for the wanted warehouse has to come first. A select that throws
+ * leaves the model as it was. The login account decides between an administrator query and a
+ * distributor query for products.
  */
 using System;
 using System.Data;
@@ -32,22 +33,24 @@
         /// <summary>
         /// 查询商品信息
         /// </summary>
+        /// <remarks>
+        /// 查询正常返回后才把登录账号和仓库编号写入模型；抛出异常时模型保持不变
+        /// </remarks>
         /// <param name="txm">条形码</param>
         /// <param name="ckbh">仓库编号</param>
+        /// <param name="loginUser">登录账号</param>
         /// <returns></returns>
         public DataTable SelectProductInfo(string txm, string ckbh, string loginUser)
         {
             DataTable dt = new DataTable();
 
-            // This overwrites EC0139 and AC0016 on the model, which may be shared through the
-            // constructor. AC0016 is the warehouse the stock lookups below read.
-            modelt0404.EC0139 = loginUser;
-            modelt0404.AC0016 = ckbh;
             // A case-insensitive substring test on the login. For example, "Zendazo_A01"
             // lowercases to contain zendazo_a and takes the administrator query, while
             // "zendazo_c01" takes the distributor query. A null login throws on ToLower.
-            if (modelt0404.EC0139.ToLower().IndexOf("zendazo_a") >= 0 || modelt0404.EC0139.ToLower().IndexOf("ecj_a") >= 0
-                || modelt0404.EC0139.ToLower().IndexOf("zendazo_b") >= 0 || modelt0404.EC0139.ToLower().IndexOf("ecj_b") >= 0)
+            // The argument is tested, because the model does not hold the new login yet.
+            string login = loginUser.ToLower();
+            if (login.IndexOf("zendazo_a") >= 0 || login.IndexOf("ecj_a") >= 0
+                || login.IndexOf("zendazo_b") >= 0 || login.IndexOf("ecj_b") >= 0)
             {
                 dt = Dal.SelectAdminiProductInfo(txm, ckbh);
             }
@@ -55,12 +58,22 @@
             {
                 dt = Dal.SelectDistributorProductInfo(txm, ckbh);
             }
+
+            // This overwrites EC0139 and AC0016 on the model, which may be shared through the
+            // constructor, so it waits until nothing above can throw any more. AC0016 is the
+            // warehouse the stock lookups below read. An error the DAL only reports through err
+            // does not stop the write, since the caller is not told of it.
+            modelt0404.EC0139 = loginUser;
+            modelt0404.AC0016 = ckbh;
             return dt;
         }
 
         /// <summary>
         /// 根据条码查询该产品信息
         /// </summary>
+        /// <remarks>
+        /// 仓库编号取自模型的 AC0016，抛出异常的查询不会改变它
+        /// </remarks>
         /// <param name="barcode">条码</param>
         /// <returns>该产品信息</returns>
         public DataTable GetProductInfo(string barcode)
@@ -76,14 +89,20 @@
         /// <returns></returns>
         public DataTable SelectSuitInfo(string barcode, string ckbh, string loginUser)
         {
-            // The warehouse recorded here is the one GetTZProductInfo uses next.
+            DataTable dt = Dal.SelectSuitInfo(barcode, ckbh, loginUser);
+
+            // The warehouse recorded here is the one GetTZProductInfo uses next. It is written
+            // after the query, so a select that throws leaves the earlier warehouse in place.
             modelt0404.AC0016 = ckbh;
-            return Dal.SelectSuitInfo(barcode, ckbh, loginUser);
+            return dt;
         }
 
         /// <summary>
         /// 查询套装明细不库存直接显示
         /// </summary>
+        /// <remarks>
+        /// 仓库编号取自模型的 AC0016，抛出异常的查询不会改变它
+        /// </remarks>
         /// <param name="barcode"></param>
         /// <returns></returns>
         public DataTable GetTZProductInfo(string barcode)
